The countdown keeps the first confirmed showtime as its target for a while after it starts, but a later showtime is dropped the moment it begins, so a guest with two bookings gets no after-start period for the second. Displays should be able to opt in to the same period for every showtime. Displays that do not opt in must keep today's behaviour.

The documented example for GetNextShowtimeForTimer shows the asymmetry. With the default 20 minutes and a first showtime at 19:00, the method still returns 19:00 at 19:15, because 19:20 is not yet past. Once that period ends, the choice falls to a single search that accepts only showtimes whose StartTime is greater than DateTime.Now. A second showtime therefore qualifies while it is ahead and stops qualifying as soon as it starts, whatever the configured number of minutes says.

Take showtimes at 19:00 and 21:00. At 20:30 the search finds 21:00, which is right. At 21:10 neither start is ahead, so nextItem is null and the caller gets default(DateTime), even though the second showing began only ten minutes ago. With the new option on, 21:10 yields 21:00, because 21:00 plus 20 minutes is 21:20 and that is not before now. At 21:25 the period is over and default(DateTime) comes back as before. With the option off, 21:10 still gives default(DateTime).

I make this a bindable boolean that is false by default instead of changing the search for everyone. The account dashboard builds this view model and sets the minutes and the interval itself, so widening the rule unconditionally would alter what it gets today. I also reuse MinutesToDisplayMessageAfterCountDown and do not introduce a second duration: the gap is that the existing period covers only one showtime, not that its length is wrong. The property raises its change notification like the other settings. Whether a display asks for a new target at once or on its next tick is probably its own affair.

The test for a candidate goes into a small private method, which accepts any start still ahead and, only when the option is on, a start whose period has not run out. Checking the future start separately matters: if someone configured a negative number of minutes, a single comparison on the shifted time would reject some upcoming showtimes that are accepted now. The search uses the now value the method already holds, so both comparisons share one clock reading; the difference from reading the clock again is negligible. List order still decides between candidates. With showtimes at 21:00 and 21:15 listed after a finished first one, 21:18 gives 21:00 until its own period ends, which mirrors how the first showtime takes precedence over what follows it.

The method's summary needs a sentence about the option, since its 19:25 case speaks only of showtimes that start after now. Because the method reads the system clock, tests should place start times relative to the present. They should pin down a second showtime that started ten minutes ago with the option off and on, one whose period has passed with the option on, and an upcoming showtime that is returned in either setting.

@@ -28,6 +28,24 @@
         private TimeSpan _timerElapsedInterval = TimeSpan.FromMinutes(1);
         private string _timerTicketIcon;
         private bool _ticketsOnly;
+        /// <summary>
+        /// False by default, so only the first showtime is held as the timer target after it starts.
+        /// </summary>
+        private bool _keepLaterShowtimesAfterStart;
+
+        /// <summary>
+        /// When true, a later showtime also remains eligible as the timer target until
+        /// MinutesToDisplayMessageAfterCountDown minutes after its own start.
+        /// </summary>
+        public bool KeepLaterShowtimesAfterStart
+        {
+            get => _keepLaterShowtimesAfterStart;
+            set
+            {
+                _keepLaterShowtimesAfterStart = value;
+                RaisePropertyChanged(nameof(KeepLaterShowtimesAfterStart));
+            }
+        }
 
 
         public ObservableCollection<ConfirmationShowtimeMiniViewModel> ConfirmedShowtimes
@@ -92,6 +110,8 @@
         /// 19:00 because that start is still ahead. At 19:15 it also returns 19:00, since 19:20 is
         /// not yet past. At 19:25 it returns the first listed showtime that starts after now, or
         /// default(DateTime) if there is none. An empty collection also returns default(DateTime).
+        /// With KeepLaterShowtimesAfterStart set and a second showtime at 21:00, it returns 21:00
+        /// at 21:10 as well; without it, a later showtime is passed over once it has started.
         /// </summary>
         public DateTime GetNextShowtimeForTimer()
         {
@@ -109,8 +129,16 @@
                 return firstConfirmedShowtime.StartTime;
             }
 
-            var nextItem = _confirmedShowtimes.FirstOrDefault(x => x.StartTime > DateTime.Now);
+            var nextItem = _confirmedShowtimes.FirstOrDefault(x => CanBeNextTarget(x.StartTime, now));
             return nextItem != null ? nextItem.StartTime : default(DateTime);
+        }
+
+        private bool CanBeNextTarget(DateTime startTime, DateTime now)
+        {
+            if (startTime > now) return true;
+
+            return KeepLaterShowtimesAfterStart
+                && startTime.AddMinutes(MinutesToDisplayMessageAfterCountDown) >= now;
         }
     }
 }
